When a classic match ends with two or more players on the same total, the final ranking always puts the player with the higher player number ahead. This decides the winner with no way to change it, and a table may prefer that the player who threw earlier in the turn order wins ties. The tie-break should be selectable per scene in the Unity inspector, and the current order should stay the default. Ranking should also stop relying on score arithmetic that can clash once player numbers reach 100.

At the end of a classic match, SetRanking builds a SortedDictionary keyed by a float. Each player's key is TotalScore plus NumPlayer divided by 100. It then walks the values in reverse to get the highest total first. The fractional part exists only to keep keys distinct, because SortedDictionary.Add throws on a duplicate key. Its side effect is that ties always favour the higher NumPlayer. The comment says so directly: with players 1 and 2 both on 120, the keys are 120.01 and 120.02, and after the reverse player 2 ranks first. playerWinner is then taken from index 0, so the tie rule decides who wins.

Nothing lets a scene change that rule, and the rule is hidden inside arithmetic on the score. Making ties configurable means pulling the tie-break out of the key and into a plain comparison. The float-key approach cannot express "lower player number first" without negating or inverting the offset, and that would make the trick harder to read still.

The encoding has a second flaw. It only works while NumPlayer stays below 100. A player numbered 100 on 120 gets the key 121.00, the same key as player 0 on 121, so Add throws. Even below that limit, the order depends on float addition that happens to land on distinct values. A comparison on TotalScore and then on NumPlayer has neither issue.

My plan is to copy playersManager.ActivePlayers into a new List<Player> and sort it with a private comparison method. The method compares TotalScore in descending order. When totals are equal, it compares NumPlayer in descending order by default or ascending when the other mode is chosen. Using CompareTo on both members means I do not need to know whether TotalScore is an int or a float. NumPlayer is cast to float in the present code, so it is a numeric type and CompareTo works on it. List.Sort is not stable, but the comparison only returns 0 for two entries with the same total and the same NumPlayer. Player numbers are probably unique within a match, so the sort is deterministic. Writing the list back to playersManager.ActivePlayers, setting playerWinner from index 0 and setting isGameFinished stay as they are.

The choice is a public nested enum called TieBreak with two values, LaterPlayerFirst and EarlierPlayerFirst, held in a public field tieBreak. Unity serialises public enum fields, so a scene can set the mode in the inspector without any code. The field defaults to LaterPlayerFirst, so every existing scene keeps its current result. I prefer an enum to a bool because it names the behaviour on both sides. It also leaves room for other tie rules later without renaming the field. An option on gameManager next to NumRounds would be another route, but that class lives elsewhere and this rule only applies to the classic ranking.

For example, take players 1 and 2 on 120 and player 3 on 90. Today the keys are 120.01, 120.02 and 90.03, and reversing gives 2, 1, 3, so player 2 wins. Under the new lines with the default mode, the comparison puts 120 ahead of 90 and, between the tied pair, the higher NumPlayer first, which again gives 2, 1, 3. With EarlierPlayerFirst the order is 1, 2, 3 and player 1 becomes playerWinner. In the second example, player 0 has 121 and player 100 has 120. Today the keys collide at 121 and SetRanking throws. Under the new lines the order is simply 0, then 100.

The SortedDictionary and the Reverse call go away, so System.Linq is no longer used here. I leave the using in place, since removing it adds nothing to this feature. System.Collections.Generic is still needed for List. Passing the method group to Sort converts to Comparison<Player>, so no new import is required.

The file header describes SetRanking as writing the final order back and marking the game finished. I extend it to say that equal totals are ordered by the inspector-selected tie-break. The long comment about NumPlayer/100 becomes false once the offset is gone, so it goes with the code it describes. A short comment at the sort call points to tieBreak in its place.

Nothing else in the class changes. Continue, NextRound and the pole-round path still reach SetRanking or SetPole exactly as before. The Gameplay<ClassicGameManager> registration under "ClassicScene" still builds the same type with the same public surface, plus a new nested enum and one new field that defaults to the current behaviour.

A test should pin down three cases. With distinct totals, the order is purely by score in either mode. With a tie, the default mode puts the higher NumPlayer first, matching the existing order, and EarlierPlayerFirst puts the lower one first, with playerWinner following in both cases. Finally, player numbers of 100 or more with scores one apart no longer throw and rank by score.

@@ -3,7 +3,8 @@
  * NumRounds rounds players are ranked by total score. Continue and NextRound form the loop, with
  * HaveNextPlayer acting as the cursor over the turn order. A pole round first reorders players by
  * pole score before normal rounds. SetRanking writes the final order back to PlayersManager and
- * marks the game finished.
+ * marks the game finished. Players with equal totals are ordered by the tie-break chosen in the
+ * inspector, which by default puts the higher player number first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class ClassicGameManager : GameplayManager 
 {
+    // How players with the same TotalScore are ordered in the final ranking.
+    public enum TieBreak
+    {
+        // Higher NumPlayer ranks first among tied players.
+        LaterPlayerFirst,
+        // Lower NumPlayer ranks first, so the player earlier in the turn order wins ties.
+        EarlierPlayerFirst
+    }
+
+    // Set per scene in the inspector; the default keeps the long-standing ranking.
+    public TieBreak tieBreak = TieBreak.LaterPlayerFirst;
+
 	private void Start () 
 	{
         FlurryAndroid.logEvent("ClassicTime", true);
@@ -92,27 +105,29 @@
 
     public override void SetRanking()
     {
-        SortedDictionary<float, Player> tempPlayers = new SortedDictionary<float, Player>();
-        List<Player> finalPlayers = new List<Player>();
+        List<Player> finalPlayers = new List<Player>(playersManager.ActivePlayers);
 
-        foreach (Player player in playersManager.ActivePlayers)
-        {
-            // Adds NumPlayer/100 so equal totals still give distinct keys, since
-            // SortedDictionary.Add throws on a duplicate key. Players 1 and 2 both on 120 become
-            // 120.01 and 120.02.
-            float tempScore = player.TotalScore + ((float)player.NumPlayer / 100);
-            tempPlayers.Add(tempScore, player);
-        }
-
-        // Keys sort ascending, so reversing puts the highest total first. In the tie above, player
-        // 2 ranks ahead of player 1.
-        foreach (Player player in tempPlayers.Values.Reverse())
-        {
-            finalPlayers.Add(player);
-        }
+        // Highest total first; equal totals are ordered by tieBreak. Players 1 and 2 both on 120
+        // rank 2, 1 with LaterPlayerFirst and 1, 2 with EarlierPlayerFirst.
+        finalPlayers.Sort(ComparePlayersForRanking);
 
         playersManager.ActivePlayers = finalPlayers;
         playerWinner = playersManager.ActivePlayers[0];
         isGameFinished = true;
     }
+
+    private int ComparePlayersForRanking(Player a, Player b)
+    {
+        int byScore = b.TotalScore.CompareTo(a.TotalScore);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+
+        if (tieBreak == TieBreak.EarlierPlayerFirst)
+        {
+            return a.NumPlayer.CompareTo(b.NumPlayer);
+        }
+        return b.NumPlayer.CompareTo(a.NumPlayer);
+    }
 }
